When a slicer element is read and no name is found, the caller just gets null and nothing says why. Developers need a debug-time message saying that the name was missing and which attributes the element did carry, with the read result unchanged.

ReadSlicerElement starts with nameValue at null, loops over the element's attributes and assigns only in the name_Attribute case. Nothing handles an attribute that fails to match, and nothing happens after the loop. So an element with no attributes at all and an element whose name attribute is misspelled or unexpectedly qualified end the same way, with a silent null. The drawing part helper calls this as ReadSlicerElement(partManager, out name), so the trail is lost as soon as the method returns.

I want one message, written only when the name is still null after the loop. Reporting every unmatched attribute as it is met is the obvious alternative, but it could be noisy: the attribute collection may include namespace declarations, which I would have to check, and those are harmless on a well-formed element. Remembering the unmatched names in the loop and mentioning them only on failure avoids that. It also avoids walking CurrentElementAttributes a second time, which may not be safe if it is a forward-only sequence. I use Debug.WriteLine rather than an exception or an assertion, because a nameless slicer loads today and must keep loading. In builds without DEBUG the call drops out, and the only remaining cost is a short string concatenation for each unmatched attribute.

Take an element whose only attribute has the strict name caption. At present nameValue is null and nothing is written. With the change nameValue is still null, and a debug build writes a line ending in "Other attributes: 'caption'". With no attributes at all, the line ends in "Other attributes: none". When the name attribute is present with the value Region, nameValue is Region both before and after, and no message appears even if other attributes sit beside it.

The message says the element was read without a name, not that the attribute is absent, so it also holds if a matching attribute ever supplies a null value. An empty name is a value and stays unreported. The comment saying other attributes are ignored needs rewording, since they now feed the message. A test with a debug listener should pin down the caption case, the no-attribute case and the silence when a name is found, along with the unchanged out value in each.

@@ -4,6 +4,7 @@
  * writer opens the element and writes the attribute, leaving the element open. GetNamespaceUri
  * returns one URI regardless of conformance.
  */
+using System.Diagnostics;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
@@ -69,8 +70,10 @@
 
         public static void ReadSlicerElement(XmlPartManagerBase partManager, out string nameValue)
         {
-            // Stays null when the element has no name attribute. Other attributes are ignored.
+            // Stays null when the element has no name attribute. Other attributes never affect the
+            // result. They are only listed in the debug message for a missing name.
             nameValue = null;
+            string unmatchedNames = string.Empty;
 
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -84,7 +87,19 @@
                         nameValue = attributeValue.Value;
                         break;
                     }
+                    default:
+                    {
+                        unmatchedNames += " '" + strictQualifiedAttrName + "'";
+                        break;
+                    }
                 }
+            }
+
+            // The caller only sees null, so say here what the element carried instead of a name.
+            if (nameValue == null)
+            {
+                Debug.WriteLine("Drawing2010Slicer: slicer element read without a name. Other attributes:" +
+                    (unmatchedNames.Length == 0 ? " none" : unmatchedNames));
             }
 
         }
